The rule for which scopes make a type local, a procedure or a routine, is spelled out three separate times across type naming and the global check. State it once, so naming and the global flag cannot drift apart. Emitted names and flags must stay as they are.

GetTypeName and IsGlobal both depend on one question: is this AST element a procedure definition or a routine definition? Today each answers it with its own pair of type tests. GetTypeName does so twice, first for the direct parent of the class and then for the parent of the enclosing class, and IsGlobal does it again for every ancestor. If another kind of scope ever had to count as local and one copy were missed, a type could get a local name in one place and be treated as global in the other.

I want the test to live in one private predicate that takes a CASTElement, with all three sites asking it. I considered having GetTypeName call IsGlobal instead, but that is a different question: IsGlobal walks the whole ancestor chain, while the naming branches care about exactly one or two levels. A class nested deeper would then take the wrong branch. In GetTypeName I also read the parent into oOuter before the first check, since both branches work on that same element and the long member chain only obscures this.

Null needs a little care. The enclosing class may have no parent, and the present type tests simply give false for null. The predicate uses the same tests, so it gives false there too and needs no guard. The outer condition already ensures that oOuter itself is not null before IsClassDecl is read. The signatures of GetTypeName and IsGlobal stay put, which matters because the code provider's type converter calls both.

For a class declared directly in a routine, the first branch is taken now and is still taken afterwards, returning its CodeGenName with bGbl false. For a record inside a class whose parent is a procedure, the first check fails and the second succeeds, before and after. A test should pin those two cases, plus a resolved type with no procedure or routine above it, for which IsGlobal returns true.

@@ -64,8 +64,8 @@
 					 tp.ResolvedElement.IsClassDecl &&
 					 tp.ResolvedElement.ParentObject != null)
 			{
-				if (tp.ResolvedElement.ParentObject is CASTProcedureDefinition ||
-						tp.ResolvedElement.ParentObject is CASTRoutineDefinition)
+				CASTElement oOuter = tp.ResolvedElement.ParentObject;
+				if (IsProcedureOrRoutine(oOuter))
 				{
 					bGbl = false;
 					// A class declared directly in a procedure or routine is named by its
@@ -73,9 +73,7 @@
 					return tp.ResolvedDecl.CodeGenName;
 				}
 				// A type inside such a class (the record of a local QUEUE) is named through it.
-				CASTElement oOuter = tp.ResolvedElement.ParentObject;
-				if (oOuter.IsClassDecl && (oOuter.ParentObject is CASTProcedureDefinition ||
-						oOuter.ParentObject is CASTRoutineDefinition))
+				if (oOuter.IsClassDecl && IsProcedureOrRoutine(oOuter.ParentObject))
 				{
 					bGbl = false;
 					// For example, a record with CodeGenName R inside a local class with
@@ -103,13 +101,22 @@
 				// global.
 				for (CASTElement p = tp.ResolvedElement.ParentObject; p != null; p = p.ParentObject)
 				{
-					if (p is CASTProcedureDefinition || p is CASTRoutineDefinition)
+					if (IsProcedureOrRoutine(p))
 					{
 						return false;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True for a procedure or routine definition, the scopes that make the types declared
+		/// in them local; false for any other element and for null.
+		/// </summary>
+		private static bool IsProcedureOrRoutine(CASTElement element)
+		{
+			return element is CASTProcedureDefinition || element is CASTRoutineDefinition;
 		}
 
 		public static string GetSqlType(CASTType tp)
